Domain-controller discovery is fragile. Every child of a domain's Domain Controllers container is treated as a controller, so a sub-OU or other stray object is either reported as a DC under its own name or, if its name has an extra '=', aborts the whole domain's list. A failure can also leave a partial list. And when listing fails, the domain simply has no controllers, which callers cannot tell apart from a domain that really has none. Discovery should skip entries that are not controllers, never keep a partial list, and expose the failure on the domain.

Today `loadDcs` walks `de.Children` of the "OU=Domain Controllers" container and treats every child as a controller. It splits the child's `Name` on '=' and, if there are exactly two tokens, upper-cases the second and calls `AddDC` right away. If there are more or fewer tokens it throws "Invalid domain controller name component", which the outer catch wraps into "Exception loading DCs for" plus the path. In step 3 of `GetAllDomains` that wrapped exception is caught, written to `Debug`, and dropped.

That causes three separate problems, all in how a domain's controller list is built. First, nothing checks what kind of object a child is. An administrator may put a sub-OU, a contact or some other object into that container, and its name goes into `DomainControllers` just as a computer's would. Second, one child whose name does not split into exactly two pieces aborts the whole domain's list. Third, because `AddDC` runs inside the loop, a failure part-way through (one bad name, or the LDAP enumeration breaking off) leaves whatever names were already added. So the domain ends up with a partial list that looks complete.

The fourth problem is what callers get. `TeamConfig` builds a `DomainCfg` from `dom.DomainControllers` and takes the array as it is. A domain whose LDAP lookup failed and a domain that really has no reachable controllers both arrive as an empty array. The only trace of the difference is a line of debug output, which a normal build throws away.

Here is a concrete container to trace. It holds a computer whose name is "CN=DC1" and an organizational unit whose name is "OU=Retired". Under the current lines the result is { "DC1", "RETIRED" }, and "RETIRED" is not a controller at all. Now add a third child, a contact whose `Name` comes back as "CN=Ops\=Pager". Splitting on '=' gives three tokens, so the loop throws. Whether "DC1" was already added depends on enumeration order. The domain ends up with either nothing or a fragment, and nothing outside the debug stream says why.

For the fix, I want the object class to decide what counts as a controller, not the shape of its name. `DirectoryEntry.SchemaClassName` is already available on each child, and a domain controller's object in that container is a computer account. I will compare it with "computer", ignoring case, and skip anything else with a debug line. Rogue entries then stop turning into fake controllers, and they stop aborting the domain.

For the name itself I will read the entry's `cn` attribute through `dce.Properties["cn"].Value` rather than take `Name` apart. `Name` is the escaped relative distinguished name, so splitting it on '=' is only correct when the value contains no escaped characters. `cn` holds the plain value. The other option the code suggests is to keep `Split` and write a proper RDN unescaper. I decided against it: that means handling backslash escapes and hex-encoded UTF-8 bytes by hand, which is easy to get slightly wrong. The directory already provides the unescaped value. For an ordinary "CN=DC1" computer, `cn` is "DC1", so after `ToUpper` the stored name is "DC1", the same as today. A computer with no usable `cn` value is skipped like any other non-controller, so it never produces an empty or null name.

Both checks go into a small static helper, `dcNameOf`. It returns the controller name, or null when the entry should be skipped, which keeps the loop readable. Reading `SchemaClassName` or the property cache may bind to the directory, so it can throw. I do not catch that in the helper. It goes up to the existing outer catch, so a real LDAP failure is still reported as "Exception loading DCs for" plus the path, as it is today.

To avoid partial lists, `loadDcs` will collect names into a local `List<string>`. It hands them to the domain through `AddDC` only after the `try`/`finally` that disposes the container has finished normally. If anything throws, the exception leaves before that loop runs, so the domain keeps an empty array. `System.Collections.Generic` is already imported, so no new using is needed. `AddDC` and the `DomainControllers` array stay as they are. Callers read the same `string[]`, in enumeration order, as before.

Since skipped entries now continue the loop, each child's `Dispose` has to stop depending on reaching the end of the loop body. I will wrap the per-child work in its own `try`/`finally` that disposes `dce`. `continue` inside a `try` with a `finally` still runs the `finally`, so a skipped child is released too. The old code leaked the child when it threw, and that goes away as well.

For reporting, `Domain` gets a `DcLoadError` property of type `Exception`. It is null when the controllers were listed without error. The step 3 catch sets it to the caught exception, and still writes the same debug line. The setter is `internal`, because only the discovery code in this library should record it. Callers outside read it only. An empty `DomainControllers` with a null `DcLoadError` then means the domain genuinely has no controllers under that container, and a non-null one means the list is unknown. The comment above the step 3 `try` currently says the error goes only to debug output, so it has to change to describe this.

Nothing else that callers use changes. `DnsName`, `NetbiosName`, `Parent` and `DomainControllers` keep their types and values. `GetAllDomains` still never throws for a single domain's LDAP failure. The order of domains is untouched. The `DcWorkItem` and `TeamConfig` code keeps compiling and gets the same data for healthy domains. The one visible difference is deliberate: non-computer children no longer show up as controllers. The "Invalid domain controller name component" exception no longer exists, since malformed children are simply not computers we can name. `Main` will print a line when `DcLoadError` is set, so running the tool shows failed domains instead of silently listing none. The `loadDcs` summary will describe the skipping and the all-or-nothing behaviour.

Edge cases. An empty container gives an empty list and a null error, the same as today apart from the error field. A container that cannot be bound throws while enumerating `de.Children`, which lands in the outer catch, adds no names and sets `DcLoadError`. If `ADHelp.SplitDnsName` throws, that happens before the `try` in `loadDcs`, but it is still caught in step 3 and recorded the same way. Read-only controllers are computer objects as well, so they are still listed. Case of the class name is ignored, in case a provider reports it differently.

Traced through the new lines, the three-child container above gives { "DC1" }. "OU=Retired" is skipped because its class is organizationalUnit, and the contact is skipped because its class is contact. `DcLoadError` stays null, and each of the skipped children is disposed. If enumeration then fails after "DC1", the domain gets an empty array and `DcLoadError` holds the wrapped "Exception loading DCs for LDAP://OU=Domain Controllers,..." exception. Before, it would have kept a lone "DC1" and given no indication that anything was wrong.

A test against a fake or lab directory should pin down four things. A non-computer child never appears in `DomainControllers`. A child that would have had more than two '='-separated tokens no longer empties the list. A failure during enumeration leaves the array empty, not partial. `DcLoadError` is non-null exactly when listing failed, and null for an empty but healthy container. It should also check that a plain "CN=DC1" computer still comes out as "DC1".

@@ -25,6 +25,14 @@
 
 		string[] _dcs= new string[0];
 		public string[] DomainControllers { get { return _dcs;} }
+
+		Exception _dcLoadError;	// null if the controllers were listed without error
+		/// <summary>
+		/// The error raised while listing this domain's controllers, or null if listing succeeded.
+		/// An empty DomainControllers array with a null DcLoadError means the domain has no controllers;
+		/// with a non-null DcLoadError it means the controllers are unknown.
+		/// </summary>
+		public Exception DcLoadError { get { return _dcLoadError; } internal set { _dcLoadError= value; } }
 		public string DnsName { get { return _trust.DnsDomainName; } }
 		public string NetbiosName { get { return _trust.NetbiosDomainName; } }
 		
@@ -70,11 +78,13 @@
 			for( int i=0; i < domainTable.Count; ++i )
 			{
 				// A domain whose controllers cannot be listed is kept with an empty controller
-				// list, and the error goes only to debug output.
+				// list, and the error is recorded on the domain so callers can tell it apart from a
+				// domain that has no controllers.
 				try {
 					loadDcs( domainTable[i] );
 				}
 				catch(Exception ex) {
+					domainTable[i].DcLoadError= ex;
 					Debug.WriteLine(ex.ToString());
 				}
 			}
@@ -84,7 +94,9 @@
 
 
 		/// <summary>
-		/// Query LDAP to get the names of the domain controllers.
+		/// Query LDAP to get the names of the domain controllers. Children of the container that
+		/// are not computer accounts are skipped. On any failure this throws and adds no names to
+		/// the domain, so the domain never holds a partial list.
 		/// </summary>
 		static void loadDcs(Domain domain)
 		{
@@ -93,19 +105,24 @@
 			// Controllers organizational unit.
 			DirectoryEntry de= new DirectoryEntry( "LDAP://OU=Domain Controllers," + dot_domain );
 
+			// Names are gathered first and handed to the domain only once the whole container has
+			// been read, so a failure part-way through never leaves a partial controller list.
+			List<string> names= new List<string>();
 			try
 			{
 				foreach( DirectoryEntry dce in de.Children )
 				{
-					// Child names look like "CN=name". A name containing a second '=' splits into
-					// more than two tokens and aborts the whole domain's list.
-					string[] tokens= dce.Name.Split('='); // CN=xxxx
-					if ( tokens.Length != 2 ) {
-						throw new Exception("loadDcs\tInvalid domain controller name component: "+dce.Name);
+					try {
+						string name= dcNameOf( dce );
+						if ( name == null ) {
+							Debug.WriteLine("loadDcs\tSkipping non-controller entry: "+dce.Path);
+							continue;
+						}
+						names.Add( name.ToUpper() );
 					}
-					string name= tokens[1];
-					domain.AddDC( name.ToUpper() );
-					dce.Dispose();
+					finally {
+						dce.Dispose();
+					}
 				}
 			}
 			catch( Exception ex ) 
@@ -116,6 +133,27 @@
 			{
 				de.Dispose();
 			}
+
+			foreach( string name in names )
+				domain.AddDC( name );
+		}
+
+		/// <summary>
+		/// Return the controller name held by a child of the Domain Controllers container, or null if
+		/// the child is not a computer account or has no name. The name comes from the entry's cn
+		/// attribute, which holds the value without the escaping LDAP applies in the entry's Name.
+		/// </summary>
+		static string dcNameOf(DirectoryEntry dce)
+		{
+			if ( string.Compare( dce.SchemaClassName, "computer", true ) != 0 )
+				return null;
+			object cn= dce.Properties["cn"].Value;
+			if ( cn == null )
+				return null;
+			string name= cn.ToString();
+			if ( name.Length == 0 )
+				return null;
+			return name;
 		}
 
 		public static void Main(string[] args)
@@ -126,6 +164,9 @@
 				foreach( string dc in domain.DomainControllers ) {
 					Console.WriteLine("\tDC={0}", dc );
 				}
+				if ( domain.DcLoadError != null ) {
+					Console.WriteLine("\tDC list unavailable: {0}", domain.DcLoadError.Message );
+				}
 			}
 
 		}
